The player script exposes a zoom camera, a zoom speed and a zooming flag, but nothing uses them, so the scroll wheel does nothing. Scrolling should zoom that camera in and out within sensible limits, and the zooming flag should show when a zoom is in progress.

The script declares `zoomSpeed`, `zooming` and `zoomcamera` and leaves `Update` empty, so none of them does anything. The flag stays false and the camera keeps whatever size it starts with. The only per-frame work is in `FixedUpdate`, and it covers movement, turning and animation. Camera zoom is the obvious missing piece these fields were declared for.

I read the default "Mouse ScrollWheel" axis in `Update` rather than `FixedUpdate`. Scroll input is reported per rendered frame, and the zoom moves a camera, not a rigidbody, so it has no reason to wait for the physics step. I also set `zooming` there, true exactly on frames where the wheel moved. The camera may be orthographic or perspective. An orthographic camera ignores field of view and a perspective camera ignores orthographic size, so I change whichever one the camera actually uses. Each gets its own clamp range, because sizes in world units and angles in degrees cannot share limits. I add four public limits beside the other zoom settings so they can be tuned in the inspector. Scrolling forward gives a positive value, and subtracting it makes the view smaller, so scrolling forward zooms in.

Edge cases: `zoomcamera` is a public reference that may be left unassigned, so the zoom is skipped when it is null rather than throwing each frame. `zoomSpeed` has no initializer, so a component that never had it set in the inspector still does not zoom. That is left to configuration. Clamping keeps the camera from flipping through zero or running off to huge values. A test should check that a scroll moves the size in the right direction, that the size stops at each bound, and that `zooming` is false on frames without scroll input.

Example: take an orthographic camera at size 10, `zoomSpeed` 10 and a scroll of 0.1. Today the size stays 10. With the new code it becomes 10 − 0.1 × 10 = 9, and a scroll of −0.1 makes it 11. At size 20, scrolling back by −0.1 would give 21, but the clamp to `maxZoom` holds it at 20.

@@ -5,6 +5,10 @@
 
     public float zoomSpeed;
     public bool zooming = false;
+    public float minZoom = 5f;          // Smallest orthographic size the zoom camera can reach.
+    public float maxZoom = 20f;         // Largest orthographic size the zoom camera can reach.
+    public float minFieldOfView = 20f;  // Narrowest field of view for a perspective zoom camera.
+    public float maxFieldOfView = 80f;  // Widest field of view for a perspective zoom camera.
 
     public float speed = 6f;            // The speed that the player will move at.
 
@@ -19,6 +23,17 @@
     public Camera zoomcamera;
     void Update()
     {
+        // Zoom the camera with the mouse scroll wheel; forward zooms in.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        zooming = scroll != 0f;
+
+        if (zooming && zoomcamera != null)
+        {
+            if (zoomcamera.orthographic)
+                zoomcamera.orthographicSize = Mathf.Clamp(zoomcamera.orthographicSize - scroll * zoomSpeed, minZoom, maxZoom);
+            else
+                zoomcamera.fieldOfView = Mathf.Clamp(zoomcamera.fieldOfView - scroll * zoomSpeed, minFieldOfView, maxFieldOfView);
+        }
     }
 
     void Awake()
